Writes to the DALI gateway over a KNXnet/IP tunnelling connection are never confirmed. The gateway sends no acknowledgement on that link, so a write of address settings or scenes counts as successful once the frame has gone out and 100 ms have passed. A lost or rejected frame still reports success, and the user believes the lamps are configured when they are not.

Tunnelled writes should be checked against what the gateway actually holds afterwards. A write that cannot be confirmed should be retried and, if it still fails, reported as a failure. USB and routing writes stay as they are.

Today `Command` covers all three links. For USB and routing broadcasts it clears an acknowledge flag, sends the frame and polls that flag for up to `ReplyTimeout` per attempt, with up to `Retries` attempts. The tunnelling branch is different: it sleeps `PTPWritePause`, returns `!IsCancel()`, and never repeats the retry loop. The comment above it admits this: "success only means the frame was sent". So `WriteAddressInfo` and `WriteScene` over `Link.PointToPoint` cannot tell a good write from a lost one. The public results show it too: `DownInfotoDALIasPTP`, `WriteSceneInfo()` and `WriteSceneInfo(byte)` return true in either case. `WriteSceneInfo(byte)` also copies that result into `PublicVariable.IsManageScenesInfoSuccess`.

The gateway still answers reads over tunnelling. `readAddressInfoAsPTP` and `DownloadSceneInfo` rely on `Request`, which arms the receive side through `ArmReceive` and matches the reply code and the masked address. That gives a confirmation path that already works on this link: after the write, read the same data back and compare it with what was sent. If it matches, the write took effect. If it does not, or the gateway stays silent, the attempt failed and the frame can be sent again under the same `Retries` budget the other links already use.

Another way would be to wait for an acknowledge frame on the tunnel the way the other links do. But the `Command` summary and the `PTPWritePause` comment both state that the tunnelling path receives no confirmation. The flags polled by `GetAck` are set elsewhere, probably by receive code that only handles the USB and routing paths. Relying on them would mean changes outside this class and guessing at gateway behaviour. A read-back needs nothing new from the receive side. It also proves more than an acknowledgement would, because it shows the stored values rather than the receipt of a frame.

So `Command` takes a verify function. In the tunnelling branch it keeps the pause and the cancel check. If verify returns true it returns true. Otherwise it continues the loop, so the `SetAck`, `SendData` and pause sequence runs again, up to three times in all. The USB and broadcast paths ignore the function and behave exactly as before. Both callers always pass a verify function, so I do not support a null case that nothing would use.

For address info, the write carries the four levels in bytes 5 to 8 and the group mask in bytes 9 and 10, low byte first. The read reply from `0006` holds the same four levels in bytes 5 to 8 and the group masks in bytes 12 and 13. `ReadAddressInfo` decodes exactly that layout. `VerifyAddressInfo` therefore compares `data[5..8]` with `POWER_ON_LEVEL_POS`, `SYSTEM_FAILURE_LEVEL_POS`, `MIN_LEVEL_POS` and `MAX_LEVEL_POS`. It compares `data[12]` with `groups & 0xFF` and `data[13]` with `groups >> 8`, reusing the mask the write loop has already packed. Status, version, physical minimum and the flag bits are read-only, so they are not compared.

For scenes, the write sends one part of eight levels with the part number in byte 5. The `0009` read reply carries the address, the part in byte 5 and the eight levels from byte 6. `Request` only checks the code `0x0A` and the address, not the part. `VerifyScene` therefore also requires `data[5] == part`, so that a late reply for the other part cannot confirm the wrong eight levels. It then compares the levels with `SceneLevel[part * 8 ..]` of that address.

The read command strings are currently built inline in `ReadAddressInfo` and `DownloadSceneInfo`. The verify helpers need the identical requests, and a second copy of the zero padding invites a 13- or 15-byte mistake. I move both into small static builders next to `Hex`, along with the byte-count comment that used to sit in `ReadAddressInfo`, and use them in the read loops as well. The strings they produce are the same as today, so the read paths send the same bytes.

The closures need some care. `WriteAddressInfo` passes `() => VerifyAddressInfo(i, ai, groups)`. In `WriteScene` I copy `part` into a local before building the lambda. Everything runs synchronously inside `Command` before the loop moves on, so the shared `for` variable would be harmless anyway. The copy just makes that obvious.

Here is an example under the present code. Address 5 belongs to groups 0 and 9, so the mask is 0x0201, and the frame carries `01 02` as bytes 9 and 10. If the tunnelled frame is lost, the gateway still holds only group 0. `Command` sleeps 100 ms and returns true, and the write reports success. Under the new code, the read-back shows `data[12] = 01` and `data[13] = 00`. That differs from the mask's high byte 02, so verify fails and the frame is sent again. If the second attempt lands, the read-back shows `01 02` and the address counts as written. If all three attempts fail, `WriteAddressInfo` stops there, as it already does at the first failed address, and `DownInfotoDALIasPTP` returns false.

A scene example: part 1 of address 3 writes levels for scenes 8 to 15. A read-back reply with `data[5] = 1` and matching bytes 6 to 13 confirms it. A reply with `data[5] = 0` is refused, even though code and address match.

Timing changes for tunnelling. A write now costs the pause plus one read-back, which is usually a short reply wait. If the gateway stops answering, each read-back runs the full `Request` budget of three one-second waits. With three write attempts, that address fails after roughly nine seconds instead of returning success at once. I update the `Retries` comment to say so. Cancellation still works throughout: `Command` checks `IsCancel` before each attempt and after the pause, and `Request` checks it while it waits. A stop during verification returns false and sets `DownLoadCancel` as before.

A strict comparison has one consequence. If the gateway or the device stores a level differently from the one written, for instance a minimum it will not accept, the write is now reported as failed where it used to pass. I think that is the right answer for the user, since the value did not take. But it is a visible change for `DownInfotoDALIasPTP` and for `WriteSceneInfo(byte)`, whose result still goes into `IsManageScenesInfoSuccess`. The same goes for writing scenes to an address the gateway does not answer for: the read-back fails, so that write now reports false.

Comments that would turn false need updating as well. These are the file header, the class summary, the `AddressInfo` note on which bytes are sent back, the `PTPWritePause` description, the `Command` summary and its tunnelling comment, and the acknowledge comments in `WriteAddressInfo` and `WriteScene`.

A test should cover four cases, with the gateway simulated on the tunnelling receive path. First, a read-back equal to the written bytes gives one send and true. Second, a read-back differing in one group byte gives a resend, and three sends in total if it never changes. Third, a scene reply carrying the wrong part number is not accepted. Fourth, a USB write still depends only on the acknowledge flag and performs no read.

@@ -4,8 +4,9 @@
  * through Transfer, which opens the chosen link, runs a loop over the addresses and always closes
  * the link afterwards. Each loop step builds a 14-byte hex command and sends it with SendData to
  * the request group address. It then either polls a receive buffer through Request or polls an
- * acknowledge flag through Command. Replies arrive through static fields and global flags, so
- * transfers share that state and should not overlap.
+ * acknowledge flag through Command. A tunnelled write gets no acknowledgement, so Command confirms
+ * it by reading the written data back through Request and resends on a mismatch. Replies arrive
+ * through static fields and global flags, so transfers share that state and should not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     ///   00 0D FF FF 方式 地址 01 亮度               灯输出(方式 01 单个地址, 02 组, 03 全部), 无回复
     ///   00 02 FF FF 源 目标                         交换地址 -> 00 04 FF FF
     /// 标志: bit7 地址存在, bit6 地址重复. 状态: bit0 镇流器故障, bit1 灯故障.
+    /// 点对点(隧道)方式没有写确认, 写地址信息与场景后用 00 06 / 00 09 读回比较, 不同则重发.
     /// </summary>
     public class DALI
     {
@@ -92,7 +94,8 @@
             public bool isBarretterBreak = false;
             /// <summary>
             /// These seven bytes are copied unchanged from reply bytes 5 to 11; WriteAddressInfo
-            /// sends back only the first four.
+            /// sends back only the first four, and over tunnelling compares only those four (with
+            /// the group bytes) against a fresh read.
             /// </summary>
             public byte POWER_ON_LEVEL_POS = 0;
             public byte SYSTEM_FAILURE_LEVEL_POS = 0;
@@ -124,11 +127,12 @@
         /// <summary>
         /// With three attempts of one second each, an unanswered address costs about 3 seconds. The
         /// loops stop at the first failure, so a silent gateway makes a whole read fail after
-        /// roughly that time.
+        /// roughly that time. A tunnelled write runs such a read-back on each of its three
+        /// attempts, so a silent gateway fails it after about 9 seconds.
         /// </summary>
         private const int Retries = 3;
         /// <summary>
-        /// 点对点方式收不到网关的确认, 每条写命令后等待的时间
+        /// 点对点方式收不到网关的确认, 每条写命令后、读回核对前等待的时间
         /// </summary>
         private const int PTPWritePause = 100;
 
@@ -206,9 +210,8 @@
                 // never asked.
                 for (int i = 0; result && i < 64; i++)
                 {
-                    // The request is 4 command bytes, the address byte and nine zero bytes, 14
-                    // bytes in all; the reply must carry code 0x08 and the same address.
-                    byte[] data = Request("0006FFFF" + Hex(i) + "000000000000000000", i, 0x08);
+                    // The reply must carry code 0x08 and the same address.
+                    byte[] data = Request(InfoReadCommand(i), i, 0x08);
                     if (data == null)
                     {
                         result = false;
@@ -276,14 +279,39 @@
                             }
                         }
                         // Bytes: 00 13 FF FF, the address, four levels, two group bytes and three
-                        // zero pad bytes, 14 in all; success needs ack code 0x14.
+                        // zero pad bytes, 14 in all; success needs ack code 0x14, or over
+                        // tunnelling a read-back that shows the same levels and group bytes.
                         result = Command("0013FFFF" + Hex(i) + Hex(ai.POWER_ON_LEVEL_POS) + Hex(ai.SYSTEM_FAILURE_LEVEL_POS)
-                            + Hex(ai.MIN_LEVEL_POS) + Hex(ai.MAX_LEVEL_POS) + Hex(groups & 0xFF) + Hex(groups >> 8) + "000000", 0x14);
+                            + Hex(ai.MIN_LEVEL_POS) + Hex(ai.MAX_LEVEL_POS) + Hex(groups & 0xFF) + Hex(groups >> 8) + "000000", 0x14,
+                            () => VerifyAddressInfo(i, ai, groups));
                     }
                     ReportProgress((i + 1) * 100 / addressinfo.Count);
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// 点对点方式写地址信息后读回, 比较四个亮度和两个组字节
+        /// </summary>
+        private bool VerifyAddressInfo(int address, AddressInfo ai, int groups)
+        {
+            // The read-back uses the same request as ReadAddressInfo, so it waits for code 0x08
+            // and this address with the usual retries.
+            byte[] data = Request(InfoReadCommand(address), address, 0x08);
+            if (data == null)
+            {
+                return false;
+            }
+            // The reply holds the levels in bytes 5 to 8 and the group masks in bytes 12 and 13,
+            // where the write carried them in bytes 5 to 8 and 9 to 10. The read-only bytes 9 to
+            // 11 and the flag bits are not compared.
+            return data[5] == ai.POWER_ON_LEVEL_POS
+                && data[6] == ai.SYSTEM_FAILURE_LEVEL_POS
+                && data[7] == ai.MIN_LEVEL_POS
+                && data[8] == ai.MAX_LEVEL_POS
+                && data[12] == (groups & 0xFF)
+                && data[13] == (groups >> 8);
         }
         #endregion
 
@@ -306,7 +334,7 @@
                     {
                         // The reply must carry code 0x0A and the address; its scene levels start
                         // at byte 6, after the address and part bytes.
-                        byte[] data = Request("0009FFFF" + Hex(i) + Hex(part) + "0000000000000000", i, 0x0A);
+                        byte[] data = Request(SceneReadCommand(i, part), i, 0x0A);
                         if (data == null)
                         {
                             result = false;
@@ -388,10 +416,36 @@
             for (int part = 0; result && part < 2; part++)
             {
                 // Part 0 carries scenes 0-7 and part 1 scenes 8-15, each 4+1+1+8 = 14 bytes,
-                // acknowledged with code 0x1A; part 1 is skipped if part 0 fails.
-                result = Command("0019FFFF" + Hex(address) + Hex(part) + GlobalClass.ByteToHex(ai.SceneLevel, part * 8, 8), 0x1A);
+                // acknowledged with code 0x1A, or over tunnelling confirmed by reading the same
+                // part back; part 1 is skipped if part 0 fails.
+                int p = part;
+                result = Command("0019FFFF" + Hex(address) + Hex(part) + GlobalClass.ByteToHex(ai.SceneLevel, part * 8, 8), 0x1A,
+                    () => VerifyScene(address, p));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 点对点方式写场景后读回同一段, 比较8个场景亮度
+        /// </summary>
+        private bool VerifyScene(int address, int part)
+        {
+            byte[] data = Request(SceneReadCommand(address, part), address, 0x0A);
+            // Request matches only the code and the address, so a reply for the other part is
+            // rejected here by its part byte.
+            if (data == null || data[5] != part)
+            {
+                return false;
+            }
+            byte[] levels = addressinfo[address].SceneLevel;
+            for (int k = 0; k < 8; k++)
+            {
+                if (data[6 + k] != levels[part * 8 + k])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -643,9 +697,9 @@
         }
 
         /// <summary>
-        /// 发送写命令并等待网关确认(00 ackCode FF FF). 点对点方式收不到确认, 发出即可.
-        /// </summary>
-        private bool Command(string data, int ackCode)
+        /// 发送写命令并等待网关确认(00 ackCode FF FF). 点对点方式收不到确认, 改用 verify 读回比较, 不同则重发.
+        /// </summary>
+        private bool Command(string data, int ackCode, Func<bool> verify)
         {
             for (int i = 0; i < Retries; i++)
             {
@@ -664,12 +718,21 @@
                 {
                     return false;
                 }
-                // Tunnelling returns after a 100 ms pause on the first attempt, so its retry loop
-                // never repeats and success only means the frame was sent.
+                // Tunnelling gets no acknowledgement. After a 100 ms pause the written data is
+                // read back through verify; a mismatch or a read-back without reply counts as a
+                // failed attempt, and the command is sent again, up to three times in all.
                 if (link == Link.PointToPoint)
                 {
                     Thread.Sleep(PTPWritePause);
-                    return !IsCancel();
+                    if (IsCancel())
+                    {
+                        return false;
+                    }
+                    if (verify())
+                    {
+                        return true;
+                    }
+                    continue;
                 }
                 DateTime start = DateTime.Now;
                 while ((DateTime.Now - start).TotalMilliseconds < ReplyTimeout)
@@ -746,6 +809,22 @@
             // gives 2048 + 512 + 3 = 2563. A string without three numeric parts throws, which
             // Transfer turns into false.
             return (Convert.ToInt32(parts[0]) << 11) | (Convert.ToInt32(parts[1]) << 8) | Convert.ToInt32(parts[2]);
+        }
+
+        /// <summary>
+        /// 读地址信息命令: 4个命令字节, 地址, 9个0字节, 共14字节
+        /// </summary>
+        private static string InfoReadCommand(int address)
+        {
+            return "0006FFFF" + Hex(address) + "000000000000000000";
+        }
+
+        /// <summary>
+        /// 读场景命令: 4个命令字节, 地址, 段, 8个0字节, 共14字节
+        /// </summary>
+        private static string SceneReadCommand(int address, int part)
+        {
+            return "0009FFFF" + Hex(address) + Hex(part) + "0000000000000000";
         }
 
         private static string Hex(int value)
